The step description for the SNMP walk activity decides whether to mention the timeout and the broadcast delay by comparing their text with "30" and "3". A timeout typed as "030" or " 30", or a delay typed as "03", is really the default, yet the description still lists it as a custom setting. The method has also grown into one long block that mixes target, version, authentication and output flags. The description should treat any whole-number spelling of the defaults as default, and be organised so each part can be read on its own.

Today DescribeStep builds the whole step description in one method. It appends the walk clause from IPAddress and VarName, always appends the dataset clause, adds the community unless the version is SNMPv3, and then checks the timeout. It also checks the version, the authentication group (user and protocol, privacy algorithm, broadcast delay) and finally the two output flags. Each section is guarded by its own condition, and the order in which clauses reach the StringBuilder is fixed by that sequence.

The weak spot is in two of those guards. The timeout is skipped only when binder.TimeOutAfter.Equals("30") is true, and the comment right above it admits the value is matched as text. The broadcast delay is handled the same way with "3". Both values are numbers that the user types into a field, so the text "030", " 30", "30 " or "+30" all mean the default, but none of them is equal to the string "30". For such input the description reports a non-default timeout that has the same effect as the default. The same happens for a delay of "03".

Concretely, with TimeOutAfter set to "030" the present guard is true, so R.ActivitySDTimeoutAfter is formatted with "030" and the measure and appended. After the change the value parses as 30, equals the default, and no timeout clause is written. With BroadCastDelay " 3" under an authentication protocol, the delay clause is appended now and is left out afterwards. A plain "45" is described in both cases, and a variable reference such as "%delay%" does not parse as a number, so it is still described exactly as it is today.

I want a single small helper that answers "does this text read as this whole number" and use it in both places, with the two default values held as named constants instead of literals buried in the conditions. int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture fits well: NumberStyles.Integer already allows leading and trailing white space and a leading sign, so I do not need to trim, and the invariant culture keeps the result the same on every machine. That needs a using for System.Globalization. The helper returns false whenever parsing fails, so anything that is not plainly the default number keeps being described, which is the cautious direction for a description.

One side effect: the present guards call Equals on the value itself, so a null TimeOutAfter or BroadCastDelay would throw from DescribeStep. int.TryParse accepts null and simply fails, so a null value is now described rather than throwing. The binder probably always fills these fields with text, so this should not matter in practice, but it is the one behaviour a caller could notice besides the default spellings.

An alternative the code suggests is to keep the Equals calls and add more literals, or to trim before comparing. Trimming would fix " 30" but not "030" or "+30", and a list of literals never ends. Comparing numerically is the honest reading of what the comment calls the default. I am deliberately not folding the timeout measure into the check: the present code ignores the measure when deciding whether the timeout is default, and changing that would change which descriptions appear for reasons beyond the spelling problem.

For the rest of the method I am splitting the body into four private static methods: one for the target (walk clause, dataset, community), one for timeout and version, one for the authentication group, and one for the output flags. DescribeStep keeps fetching the builder and casting the binder, then calls them in the same order as the sections run today, so the produced text is identical apart from the default handling. The authentication method keeps its outer if on DonotAuthentication rather than returning early, so the nested SHA, MD5, privacy and delay blocks stay where they are with their current indentation and conditions.

Nothing about the public surface moves. The class name, its attributes, the override signatures and the binder it casts to stay as they are, and SNMPAction still refers to the activity by type alone, so that reference keeps compiling. The helpers and constants are private. The resource strings and their arguments are passed exactly as now, including the oddities such as the MD5 clause not receiving the protocol name; that is a separate question from this work.

Comments need to follow the change. The timeout comment that says the default is matched as text becomes false and has to say it is compared as a number. The broadcast delay comment should drop the quotes around 3 and say any spelling of it is left out. The authentication comment moves into the summary of its new method, and the flags comment stays with the flag checks.

A test should pin the boundary cases of the helper through DescribeStep: "30", "030", " 30 " and "+30" give no timeout clause; "31", "3O" and a variable reference give one; under SHA or MD5, "3" and "03" give no delay clause while "4" gives one. It should also check that with an unchanged binder the full description text is byte for byte what it was, in the same order, for SNMPv1, SNMPv2 and SNMPv3 with and without authentication.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using AutoMate.Plugins.SNMP.Actions;
 using AutoMate.Plugins.SNMP.Binders.SNMP;
@@ -22,6 +23,16 @@
     public class  WalkActivity : ActivityInfo
     {
         /// <summary>
+        /// Timeout that the step description treats as the default and leaves out.
+        /// </summary>
+        private const int DefaultTimeOutAfter = 30;
+
+        /// <summary>
+        /// Broadcast delay that the step description treats as the default and leaves out.
+        /// </summary>
+        private const int DefaultBroadCastDelay = 3;
+
+        /// <summary>
         /// Declare the exceptions that this activity can encounter
         /// </summary>
         public override void DeclareExceptions(IList<AutoMateException> exceptions)
@@ -38,6 +49,17 @@
             StringBuilder sb = args.Builder;
             WalkBinder binder = (WalkBinder)args.Binder;
 
+            DescribeTarget(sb, binder);
+            DescribeTimeoutAndVersion(sb, binder);
+            DescribeAuthentication(sb, binder);
+            DescribeOutputOptions(sb, binder);
+        }
+
+        /// <summary>
+        /// Describes the agent, the starting OID, the dataset and the community.
+        /// </summary>
+        private static void DescribeTarget(StringBuilder sb, WalkBinder binder)
+        {
             // The walk starts at VarName. The dataset clause is always shown.
             sb.Append(string.Format(R.ActivitySDSnmpWalk, binder.IPAddress, binder.VarName));
             sb.Append(string.Format(R.ActivitySDSnmpGetDataset, binder.Dataset));
@@ -46,9 +68,15 @@
             {
                 sb.Append(string.Format(R.ActivitySDSnmpGetCommunity, binder.Community));
             }
+        }
 
-            // The default timeout "30" is matched as text, so only other text is described.
-            if (!binder.TimeOutAfter.Equals("30"))
+        /// <summary>
+        /// Describes a timeout other than the default and any version other than SNMPv1.
+        /// </summary>
+        private static void DescribeTimeoutAndVersion(StringBuilder sb, WalkBinder binder)
+        {
+            // The timeout is compared as a number, so "030" or " 30" count as the default 30.
+            if (!IsDefaultNumber(binder.TimeOutAfter, DefaultTimeOutAfter))
             {
                 sb.Append(string.Format(R.ActivitySDTimeoutAfter, binder.TimeOutAfter, binder.TimeOutMeasure));
             }
@@ -56,9 +84,14 @@
             {
                 sb.Append(string.Format(R.ActivitySDSnmpVersionType, binder.VersionType));
             }
+        }
 
-            // Describes the user, protocol, privacy and broadcast delay only when authentication
-            // is set.
+        /// <summary>
+        /// Describes the user, protocol, privacy and broadcast delay only when authentication
+        /// is set.
+        /// </summary>
+        private static void DescribeAuthentication(StringBuilder sb, WalkBinder binder)
+        {
             if (!binder.AuthenticationProtocol.Equals(AuthenticationProtocol.DonotAuthentication))
             {
                 if (binder.AuthenticationProtocol.Equals(AuthenticationProtocol.SHA))
@@ -76,12 +109,19 @@
                     sb.Append(string.Format(R.ActivitySDEncryAlgo,binder.PrivacyAlgorithmType));
                 }
 
-                // A broadcast delay of "3" is the default and is not described.
-                if (!binder.BroadCastDelay.Equals("3"))
+                // A broadcast delay of 3 is the default and is not described, however it is written.
+                if (!IsDefaultNumber(binder.BroadCastDelay, DefaultBroadCastDelay))
                 {
                     sb.Append(string.Format(R.ActivitySDBroadCastdasy, binder.BroadCastDelay, binder.BroadcastMeasure));
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the output flags that are turned off.
+        /// </summary>
+        private static void DescribeOutputOptions(StringBuilder sb, WalkBinder binder)
+        {
             // Both flags default to on, so only a flag turned off adds a note.
             if (!binder.StringNotationOID)
             {
@@ -92,5 +132,16 @@
                 sb.Append(string.Format(R.TimetickValuesAgent));
             }
         }
+
+        /// <summary>
+        /// Returns true when the value reads as the given whole number. Text that is not a
+        /// whole number, such as a variable or an expression, never counts as the default.
+        /// </summary>
+        private static bool IsDefaultNumber(string value, int defaultValue)
+        {
+            int number;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number == defaultValue;
+        }
     }
 }
